The folder mode of the start dialog reads whatever the folder listing returns. The order is left to the file system, so "sheet10" can come before "sheet2". The listing also picks up Excel's "~$" owner files for workbooks that are open, and hidden or system files that match the pattern. A folder that cannot be read throws out of the click handler.

Folder mode should skip those stray files and list the rest in natural name order, with numbers compared by value. Several-files mode should use the same order. A folder that cannot be read should show the error and leave the dialog open.

Today the folder button builds its list in one line. It calls Directory.GetFiles on excel_folder_Dlg.SelectedPath with search_patterns[selected_ext], adds the result to file_list, and then converts it to an array for Params.excel_filenames. Nothing between those steps looks at what came back. The order is whatever GetFiles returns, and the API does not promise any particular order. Every matching entry is kept, including files that cannot be workbooks the user meant to read.

The most concrete stray file is Excel's owner file. While a workbook is open, Excel keeps a small file next to it whose name starts with "~$" and whose extension is the workbook's. With the pattern "*.xls", that file matches. Someone who converts a folder while one workbook is still open in Excel gets an extra entry. The reader then has to open a file that is not a real workbook, and it probably fails on it. The same applies to other hidden or system files that happen to carry the extension.

Order matters because the files are read one after another into whatever is built from them. Ordinal or file-system order puts "report10.xls" before "report2.xls". That is almost never what someone numbering their sheets expects. Several-files mode has a related problem. OpenFileDialog.FileNames is not sorted by name, so the reading order depends on how the user happened to pick the files. I want both modes to give the same order for the same set of files.

The last weakness is failure. GetFiles throws UnauthorizedAccessException when access is denied. It throws an IOException subtype when the folder has vanished, the path is too long, or a network share drops. Nothing in Floder_btn_Click catches these, so the exception leaves the event handler and most likely takes the application down. That is out of proportion for a folder the user can simply choose again.

I plan to move the scanning into a static helper next to the constructor. It takes the folder and the pattern and returns the filtered, sorted list. A second small helper decides whether one path is worth keeping. It rejects names whose file-name part starts with the owner-file prefix, held in a constant beside search_patterns. It also rejects anything with the Hidden or System attribute. The prefix check uses ordinal comparison because "~$" is a literal marker, not text to be compared by culture. The comment saying the two-argument GetFiles does not descend into subfolders moves with the call into the helper, so it stays true.

The click handler wraps the helper call in a try with two catch clauses, one for IOException and one for UnauthorizedAccessException. Each shows the exception's message under the existing NO_FILE_DIR_TITLE caption with the Hand icon, through a small helper at the end of the class, and then returns. Returning there leaves DialogResult untouched, so the dialog stays open and Params is not changed. That matches what the existing no-match branch already does. I catch only these two types on purpose. Anything else would point to a programming error and should not be hidden behind a message box.

For sorting I write a comparison that walks both strings together. When both sides are at an ASCII digit, it takes the whole digit run from each and strips leading zeros. It compares the runs by length first and then ordinally, which orders them by numeric value without parsing, so long runs cannot overflow. Every other character is compared after ToUpperInvariant, which gives the case-insensitive behaviour users expect from a file list. If everything matches up to the end of one string, the shorter remainder comes first. If the strings still tie, as "a01" and "a1" do, I fall back to string.CompareOrdinal, so the order is total and does not depend on how the sort treats equal keys. I restrict digits to '0' through '9' rather than char.IsDigit. Full-width or other Unicode digits would make the length-then-ordinal trick compare meaningless strings.

I considered simply sorting with StringComparer.OrdinalIgnoreCase or the current culture. That still puts "10" before "2", so it leaves the main complaint in place. I also considered recursing into subfolders while rewriting the scan. There is no control to ask for it, and it would silently change which files are read, so the scan stays on the top folder only.

I also thought about dropping entries whose extension is not exactly the chosen one. On Windows, a pattern with a three-letter extension such as "*.xls" also matches ".xlsx" and similar. People converting mixed folders probably rely on that today, and filtering it out would quietly read fewer files. I leave the pattern semantics alone and filter only files that are clearly not the user's data.

Here is an example. Take a folder with "report10.xls", "report2.xls" and, while report2 is open, "~$report2.xls". Today all three are taken in whatever order GetFiles returns. With the usual name order of such a listing that is report10, report2, then the owner file, so file_num is 3. After the change the owner file is skipped and the comparison puts report2 before report10, because the digit runs "2" and "10" differ in length. So excel_filenames becomes report2.xls, report10.xls and file_num is 2. In several-files mode, picking "b.csv" and then "a.csv" now always yields a.csv, b.csv, whatever the dialog's own order.

A few edge cases remain. If every match is filtered out, file_list is empty and the existing NO_FILE_DIR message appears. That is correct, because there is nothing to read, so I extend the comment above that branch to say so. File.GetAttributes can throw FileNotFoundException if a file disappears between the listing and the check. That is an IOException, so it is reported through the same message box and the user can retry. All-zero digit runs such as "000" and "0" both trim to the empty string and compare equal, and the ordinal fallback then orders them.

In several-files mode I copy FileNames into a local array, sort it with the same comparison, and store that array. file_num still comes from Params.excel_filenames.Length right after, so the count is unchanged. One-file mode is untouched, as are the radio-button handlers and Cancel, so a test that drives the dialog by clicking Cancel_btn behaves as before. I also update the file header, which describes what each mode stores, to mention the ordering, the skipped files and the error path.

A test should pin down the comparison on its own. "x2" should sort before "x10", "A" and "a" should compare equal before the ordinal fallback, and "a01" should sort before "a1". Another test should check that a temporary folder containing an owner-prefixed file and a hidden file yields only the plain workbooks, in natural order. A third should make sure a path that no longer exists produces the message and leaves Params.reader_mode and the file list as they were.

@@ -2,6 +2,9 @@
  * Lets the user pick how files are read: one file, several files, or every file of one pattern in
  * a folder. Each choice stores its result in Params (reader_mode 0, 1 or 2, with the file name or
  * names and the count) and closes the dialog with OK. Cancel closes it without touching Params.
+ * Several files and folder files are stored in natural name order (digit runs compared by value).
+ * Folder mode skips Excel's "~$" owner files and hidden or system files, and a folder that cannot
+ * be read shows the error and leaves the dialog open with Params unchanged.
  */
 using System;
 using System.IO;
@@ -24,6 +27,11 @@
 		/// the designer checks at start.
 		/// </summary>
 		private string[] search_patterns = {"*.xls", "*.csv"};
+		/// <summary>
+		/// Excel writes an owner file named "~$" plus the workbook name next to every open
+		/// workbook; such a file matches the search pattern but is not a workbook to read.
+		/// </summary>
+		private const string OWNER_FILE_PREFIX = "~$";
 
 		/// <summary>
 		/// コンストラクタ
@@ -31,6 +39,43 @@
 		public Start()
 		{
 			InitializeComponent();
+		}
+
+
+		/// <summary>
+		/// フォルダ内の読み込み対象ファイルを集める
+		/// </summary>
+		private static List<string> CollectFolderFiles(string folder, string pattern)
+		{
+			List<string> file_list = new List<string>();
+
+			// The two-argument GetFiles looks in the chosen folder only, not in its
+			// subfolders.
+			foreach (string path in Directory.GetFiles(folder, pattern))
+			{
+				if (IsReadableCandidate(path))
+				{
+					file_list.Add(path);
+				}
+			}
+
+			file_list.Sort(CompareFileNames);
+			return file_list;
+		}
+
+
+		/// <summary>
+		/// 読み込み対象になるファイルかどうか
+		/// </summary>
+		private static bool IsReadableCandidate(string path)
+		{
+			if (Path.GetFileName(path).StartsWith(OWNER_FILE_PREFIX, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			FileAttributes attributes = File.GetAttributes(path);
+			return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
 		}
 
 
@@ -68,7 +113,11 @@
 			if (open_ExcelFile_Dlg.ShowDialog() == DialogResult.OK)
 			{
 				//ファイル名を得る
-				Params.excel_filenames = open_ExcelFile_Dlg.FileNames;
+				// The order of FileNames follows the dialog, not the names; sort them as the
+				// folder mode does so the reading order does not depend on how they were picked.
+				string[] file_names = open_ExcelFile_Dlg.FileNames;
+				Array.Sort(file_names, CompareFileNames);
+				Params.excel_filenames = file_names;
 				// file_num is set here because FileList's constructor only builds its list while
 				// file_num is at least 1.
 				Params.file_num = Params.excel_filenames.Length;
@@ -88,13 +137,26 @@
 		{
 			if (excel_folder_Dlg.ShowDialog() == DialogResult.OK)
 			{
-				List<string> file_list = new List<string>();
-				// The two-argument GetFiles looks in the chosen folder only, not in its
-				// subfolders.
-				file_list.AddRange(System.IO.Directory.GetFiles(excel_folder_Dlg.SelectedPath, search_patterns[selected_ext]));
-
-
-		// With no match, the message is shown and the dialog stays open with Params unchanged.
+				List<string> file_list;
+				try
+				{
+					file_list = CollectFolderFiles(excel_folder_Dlg.SelectedPath, search_patterns[selected_ext]);
+				}
+				catch (IOException ex)
+				{
+					// The dialog stays open with Params unchanged.
+					ShowFolderError(ex.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFolderError(ex.Message);
+					return;
+				}
+
+
+		// With no match (also when every match was skipped), the message is shown and the
+		// dialog stays open with Params unchanged.
 		if (file_list.Count != 0)
 		{
 				//リストをExcelファイル名の配列にして返す
@@ -145,5 +207,75 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+
+		/// <summary>
+		/// フォルダを読めなかったときのメッセージ
+		/// </summary>
+		private static void ShowFolderError(string message)
+		{
+			MessageBox.Show(
+				message,
+				Properties.Resources.NO_FILE_DIR_TITLE,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Hand
+				);
+		}
+
+
+		/// <summary>
+		/// ファイル名の比較(数字の並びは数値として比べる)
+		/// </summary>
+		private static int CompareFileNames(string a, string b)
+		{
+			int i = 0, j = 0;
+			while (i < a.Length && j < b.Length)
+			{
+				if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+				{
+					int start_a = i, start_b = j;
+					while (i < a.Length && IsAsciiDigit(a[i])) i++;
+					while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+					string num_a = a.Substring(start_a, i - start_a).TrimStart('0');
+					string num_b = b.Substring(start_b, j - start_b).TrimStart('0');
+					if (num_a.Length != num_b.Length)
+					{
+						return num_a.Length - num_b.Length;
+					}
+					int num_cmp = string.CompareOrdinal(num_a, num_b);
+					if (num_cmp != 0)
+					{
+						return num_cmp;
+					}
+				}
+				else
+				{
+					int char_cmp = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+					if (char_cmp != 0)
+					{
+						return char_cmp;
+					}
+					i++;
+					j++;
+				}
+			}
+
+			int rest = (a.Length - i) - (b.Length - j);
+			if (rest != 0)
+			{
+				return rest;
+			}
+			return string.CompareOrdinal(a, b);
+		}
+
+
+		/// <summary>
+		/// 半角数字かどうか
+		/// </summary>
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
